When someone types new event names into a pin's edit dialog and then clicks elsewhere, the dialog closes and the typed names are silently dropped; only the OK button keeps them. That is easy to trip over when moving quickly along the dope sheet. Let the code that owns a pin choose, per pin, that edited names are kept when the dialog is dismissed by losing focus, following the same rules as OK. Pins that do not ask for this must behave as they do now, and an untouched dialog must never alter the keyframe.

The dialog has one route from typed text to the keyframe, and it lives inside the OK button's click handler. That handler reads the textbox, compares it with the text captured at opening, builds a new MessageEventKeyframe and assigns it through Event. OnDialogFocusChanged takes another path: when focus goes anywhere other than the textbox's context menu, it simply closes the dialog with the Cancel reason. Nothing on that path looks at the textbox, so whatever the user typed disappears with the window.

Take a pin whose names are "start". The user opens the dialog, types "start, hit" and clicks on another part of the editor. Today the focus handler closes the window and Event still holds only "start". With the new choice switched on, the handler sees that the text differs from what the box last settled on, and Event becomes a keyframe with "start" and "hit" before the window closes. With the choice left off, the result is the same as today.

I make this a public boolean property on the pin, false by default, rather than changing what focus loss means for everybody. Some users probably rely on clicking away as a quick way to abandon an edit, and an unconditional change would turn that habit into accidental writes. A property that starts false leaves existing pins alone and lets the owner opt in when it creates one.

The parsing has to be shared, not copied. If focus loss had its own splitting code, the two ways of accepting an edit could drift apart on trimming or on empty names. So the body of the OK handler moves into a private method, ApplyEventText, which takes the text as its parameter. OK keeps its own comparison with the captured text and calls the method only when they differ, so its decision about when to act is unchanged.

The rules inside that method are the ones OK has now. The text " a, ,b " still yields "a" and "b", because each piece is trimmed and blank ones are skipped. Empty text still replaces the keyframe only when the old one had a non-null list, so clearing a pin whose Events is null leaves it untouched. Both routes reach the same condition, which means dismissing a dialog after deleting all the names clears them exactly as OK would.

Deciding whether the text has been edited needs more care on focus loss than it does for OK. The snapshot OK uses is built from the keyframe's names, and when the Events list is null the box may be showing text from the layout instead. Comparing against that snapshot could treat an untouched dialog as edited. I therefore read the textbox back once it is filled and keep that value in m_settledText, so focus loss asks only whether the box differs from what the user was first shown. I leave OK's comparison alone, since altering it would change a result nobody asked to change.

Closing can itself move focus, and that is the main hazard. If Close is called for another reason, the window may well report a lost focus on its way out, and the handler would then apply text the user meant to abandon. The OnCloseBegin handler runs when a close starts, so I set m_dialogClosing there and have the focus handler apply nothing once it is set. The flag is reset each time the dialog is opened, otherwise a second edit of the same pin would never be applied on focus loss.

The OK route deserves the same thought, because it applies the text and then closes. ApplyEventText records the text it was given as the settled text, so a focus change that follows finds no difference and does not build a second keyframe. That holds even if the window reports the focus change before it announces the close, so a double assignment does not depend on the order of those two events. The same record covers a repeated focus notification.

Order matters for listeners too. OnUpdated is thrown from the OnCloseBegin handler, and OK already assigns Event before it calls Close. The focus path does likewise: it applies first and closes second, so anyone reacting to OnUpdated finds the new keyframe in place. Applying after the close would announce an update while Event still held the old names.

The context menu exception stays where it is. Right-clicking in the textbox moves the active window to its menu, and the existing condition skips the whole closing branch in that case. My check sits inside that branch, so opening the menu neither applies half-finished text nor dismisses the dialog. The frame box is outside this change as well; it writes Key through ApplyFrameValue on its own and does not go through the OK button.

One assumption still has to be checked in the running editor: that the textbox reports its current text at the moment the window loses focus. The OK handler reads the same Text property on a click, which suggests it is kept up to date while typing, but a focus change may arrive at a slightly different point. If it turned out to lag, the fix would belong in when we read the value, not in the parsing.

Tests should pin down the default first: with the property unset, typing "start, hit" over "start" and dropping focus leaves the same keyframe reference in Event. With it set, the same steps give both names, and an OnUpdated listener sees them. An untouched dialog must keep the reference in either mode, including when Events is null. Further cases worth having are a close that starts for another reason and then loses focus, which must apply nothing, a second opening of the same pin, and OK followed by focus loss, which must assign only once.

@@ -2,7 +2,8 @@
  * Shows a message-event keyframe on the dope sheet as a pin labelled with its event names, and
  * lets the user edit it in a popup dialog opened by double-click. BeginEdit builds the dialog from
  * the "EventPinDialog" layout, fills it from Event and Key, and wires its buttons. The OK button
- * turns the text back into a new keyframe assigned through Event. The frame box writes Key through
+ * turns the text back into a new keyframe assigned through Event, and losing focus does the same
+ * when ApplyTextOnFocusLoss is set. The frame box writes Key through
  * ApplyFrameValue. m_dialog is the shared state: while it is set, BeginEdit only refocuses it, and
  * its destroy handler clears it so the next edit builds a fresh dialog.
  */
@@ -39,6 +40,18 @@
         private MessageEventKeyframe m_event;
 
         readonly private GMSequence Sequence;
+
+        // Text the open dialog first showed or last applied; focus loss compares against it.
+        private string m_settledText;
+
+        // Set once the dialog starts to close, so a focus change caused by closing applies nothing.
+        private bool m_dialogClosing;
+
+        /// <summary>
+        /// When true, edited event names are applied if the dialog is dismissed by losing focus,
+        /// following the same rules as OK. When false, the default, they are discarded.
+        /// </summary>
+        public bool ApplyTextOnFocusLoss { get; set; }
 
         /// <summary>
         /// The setter does nothing when given the same reference; otherwise it rebuilds LabelText
@@ -192,6 +205,10 @@
             // leaves Event as it is.
             string first = previousEvents;
 
+            // Read back from the box, because with a null Events list it shows the layout text.
+            m_settledText = events.Text;
+            m_dialogClosing = false;
+
             m_dialog.OnFocus.DoEveryTime(OnDialogFocusChanged);
             // Unhooking the focus handler and clearing m_dialog here is what allows a later
             // BeginEdit to build a new dialog.
@@ -203,6 +220,7 @@
 
             m_dialog.OnCloseBegin.DoEveryTime(() =>
             {
+                m_dialogClosing = true;
                 OnUpdated.Throw(this);
             });
 
@@ -210,32 +228,9 @@
             {
                 string second = events.Text;
 
-                // Example: the text " a, ,b " splits into " a", " ", "b " and, after trimming and
-                // skipping empties, gives ["a","b"].
                 if (second != first)
                 {
-                    MessageEventKeyframe updatedEvent = new MessageEventKeyframe();
-                    updatedEvent.Events = new List<string>();
-                    if (!string.IsNullOrEmpty(events.Text))
-                    {
-                        // Names are split on commas and trimmed; empty names are skipped.
-                        string[] individualTemp = events.Text.Split(',');
-
-                        foreach (var event1 in individualTemp)
-                        {
-                            var trimmed = event1.Trim();
-                            if (trimmed.Length > 0)
-                                updatedEvent.Events.Add(trimmed);
-                        }
-                    }
-
-                    // Empty text replaces the keyframe only if the old one had a non-null list;
-                    // clearing a keyframe whose Events was null leaves it untouched. A new object
-                    // is assigned, so the setter always sees a different reference and relabels.
-                    if (updatedEvent.Events.Count > 0 || Event.Events != null)
-                    {
-                        Event = updatedEvent;
-                    }
+                    ApplyEventText(second);
                 }
 
                 // The edit has already been applied through Event, so closing with the Cancel
@@ -270,6 +265,39 @@
         }
 
         /// <summary>
+        /// Turns comma-separated text into a new keyframe and assigns it through Event. Example:
+        /// the text " a, ,b " splits into " a", " ", "b " and, after trimming and skipping empties,
+        /// gives ["a","b"].
+        /// </summary>
+        private void ApplyEventText(string _text)
+        {
+            m_settledText = _text;
+
+            MessageEventKeyframe updatedEvent = new MessageEventKeyframe();
+            updatedEvent.Events = new List<string>();
+            if (!string.IsNullOrEmpty(_text))
+            {
+                // Names are split on commas and trimmed; empty names are skipped.
+                string[] individualTemp = _text.Split(',');
+
+                foreach (var event1 in individualTemp)
+                {
+                    var trimmed = event1.Trim();
+                    if (trimmed.Length > 0)
+                        updatedEvent.Events.Add(trimmed);
+                }
+            }
+
+            // Empty text replaces the keyframe only if the old one had a non-null list; clearing a
+            // keyframe whose Events was null leaves it untouched. A new object is assigned, so the
+            // setter always sees a different reference and relabels.
+            if (updatedEvent.Events.Count > 0 || Event.Events != null)
+            {
+                Event = updatedEvent;
+            }
+        }
+
+        /// <summary>
         /// Clamps the entered value to the sequence range, writes any clamped value back into the
         /// box, and stores the result in Key as a frame. In Frames mode the range is 0 to length.
         /// In Time mode the range is length / playbackSpeed and the value is multiplied back, e.g.
@@ -345,7 +373,8 @@
 
         /// <summary>
         /// Losing focus closes the dialog unless the newly active window is the textbox's context
-        /// menu, so right-click editing does not dismiss it.
+        /// menu, so right-click editing does not dismiss it. With ApplyTextOnFocusLoss set, edited
+        /// names are applied before the dialog closes.
         /// </summary>
         public void OnDialogFocusChanged(bool _focus)
         {
@@ -355,6 +384,12 @@
 
                 if (win == null || win != m_eventTextbox.ContextMenu)
                 {
+                    // Applied before Close so that OnUpdated listeners already see the new Event.
+                    if (ApplyTextOnFocusLoss && !m_dialogClosing && m_eventTextbox.Text != m_settledText)
+                    {
+                        ApplyEventText(m_eventTextbox.Text);
+                    }
+
                     m_dialog?.Close(eWindowCloseReason.Cancel);
                 }
             }
